The receipt test checks the printed header loosely. Header line 2 ("SOFIA") is stored and read back through its getter, but nothing shows that it is printed. Nothing checks that the header lines come out in their numbered order after the logo and before the sold item. No test shows that changing a header line affects the next receipt. A printer that dropped line 2, swapped the lines, or kept printing an old header would still pass. The tests should pin down the header text on the receipt: both lines present, in order, and updated when a line changes.

The receipt test in HeaderAndParameters sets header line 1 to "ZEKA SHOP" and line 2 to "SOFIA". It reads line 2 back with GetClicheLine(2) and then prints one receipt. On that output it only asks whether "ZEKA SHOP", "DISPLAY |TEA" and "FP 7" appear anywhere, plus the logo at the start and the drawer and cut at the end. Line 2 is checked only at the storage level. The printed receipt is never searched for it, and the order of the three pieces of text is never checked. The file's opening comment promises that stored values act on the output, but for the header only half of that promise is tested.

The weakness is concrete. Take a receipt that prints the logo, then "SOFIA", then "ZEKA SHOP", then the sale. Today both Contains checks succeed, so a swapped header passes. A receipt that leaves out line 2 entirely also passes. With the sharper checks, the first case fails on "Header line 2 is missing or printed before line 1" and the second fails on the same message, because IndexOf returns -1, which is not greater than the position of line 1.

I use IndexOf with StringComparison.Ordinal and compare positions, rather than adding more Contains calls. Contains cannot express order, and the order is what a receipt header means to a customer. The existing comment already states that the logo comes before the header lines, and StartsWith pins the logo to position 0. So the position of "ZEKA SHOP" must be strictly greater than 0. That same check also replaces the old Contains for it, so nothing is loosened. The same holds for "DISPLAY |TEA". Requiring its position to be greater than that of "SOFIA" implies it is present, so the old Contains is covered. Ordinal comparison keeps the search independent of the test machine's culture. StringComparison comes from System, which the file already imports.

The sale-after-header check rests on the receipt being built in call order. OpenFiscalBon comes first and SellFree after it, so the header should be out before the display line for the item. That is probably how the printer emits it. I still have to confirm it by running the suite, and if the display text turns out to be emitted elsewhere, that single check is the one to reconsider. Each Assert.True carries a message naming what went wrong, so a failure says which header line is misplaced instead of just "False".

The second gap is that nothing shows a changed header line reaching paper. Apart from the clock, every other setter in this file is written once and read once, which cannot catch a printer that caches the header when it is first printed. I am adding a separate fact, ChangedHeaderLineShowsOnTheNextReceipt. It prints one receipt with "ZEKA SHOP" and "SOFIA", replaces line 2 with "PLOVDIV", reads it back, and prints a second receipt. The first receipt must contain "SOFIA" and not "PLOVDIV". The second must contain "PLOVDIV" and "ZEKA SHOP", but not "SOFIA". Checking that "ZEKA SHOP" is still on the second receipt also shows that replacing line 2 leaves line 1 alone. For example, if the printer kept the old header, the second receipt would still read "SOFIA" and lack "PLOVDIV", and the new test would fail on Contains.

I keep this as its own fact rather than appending it to HeaderAndParameters. That test ends with an EndsWith check on the drawer and cut lines, and it already mixes in the logo and the parameters. A second receipt there would blur what each assertion is about. The new test repeats the three-call receipt body from the existing test: OpenFiscalBon with operator 1 and an empty password, SellFree, then CloseBonInCash. It does not factor that body into a helper, because a helper would have to name the type that Printer.New returns, and the file only ever holds that in var.

An edge case is that a fresh printer from Printer.New is not fiscalized. The existing test already opens a fiscal receipt on such a printer, so the new test does the same and needs no set-up beyond the two header lines. The new test sets no logo, so I make no claim about what the first line of output is. I only compare header and display text.

Finally, the file's opening comment says stored values act on the output. I extend that sentence to mention the header order and the header line that changes between two receipts, so the comment stays accurate for the new checks. Nothing else in the file changes: the other tests, their values and their messages stay as they are.

@@ -2,7 +2,8 @@
  * Covers what the printer stores: articles, departments, operators, pay types, header lines, logo,
  * parameters, clock and fiscal set-up. Each setter is read back through its getter. The dynamic
  * results are read by member name. Several tests then print a receipt or report to show that the
- * stored values act on the output. The last tests check the refusals: a wrong service password,
+ * stored values act on the output, including the order of the header lines and a header line that
+ * changes between two receipts. The last tests check the refusals: a wrong service password,
  * missing files, fiscalizing too early, changing numbers after fiscalization, and changing set-up
  * while a receipt is open.
  */
@@ -72,12 +73,46 @@
 			});
 			// A receipt starts with the loaded logo, named by its file, before the header lines.
 			Assert.StartsWith($"[LOGO {Path.GetFileName(logo)}]", printed);
-			Assert.Contains("ZEKA SHOP", printed);
-			Assert.Contains("DISPLAY |TEA", printed);
+			// The header lines follow the logo in their numbered order, and both come before the
+			// sold item.
+			var shop = printed.IndexOf("ZEKA SHOP", StringComparison.Ordinal);
+			var city = printed.IndexOf("SOFIA", StringComparison.Ordinal);
+			var sale = printed.IndexOf("DISPLAY |TEA", StringComparison.Ordinal);
+			Assert.True(shop > 0, "Header line 1 is missing from the receipt");
+			Assert.True(city > shop, "Header line 2 is missing or printed before line 1");
+			Assert.True(sale > city, "The sold item is missing or printed before the header");
 			Assert.Contains("FP 7", printed);
 			// Closing in cash opens the drawer and then cuts the paper, in that order, as the last
 			// output.
 			Assert.EndsWith($"[DRAWER OPENED]{Environment.NewLine}[PAPER CUT]{Environment.NewLine}", printed);
+		}
+
+		[Fact]
+		public void ChangedHeaderLineShowsOnTheNextReceipt()
+		{
+			var printer = Printer.New();
+			printer.SetClicheLine(1, "ZEKA SHOP");
+			printer.SetClicheLine(2, "SOFIA");
+			var before = Printer.Output(() =>
+			{
+				printer.OpenFiscalBon(1, "", 0, 0);
+				printer.SellFree("TEA", 1, 2, 1, 0);
+				printer.CloseBonInCash();
+			});
+			// Replacing line 2 leaves line 1 as it was and shows only on the receipt printed after.
+			printer.SetClicheLine(2, "PLOVDIV");
+			Assert.Equal("PLOVDIV", printer.GetClicheLine(2));
+			var after = Printer.Output(() =>
+			{
+				printer.OpenFiscalBon(1, "", 0, 0);
+				printer.SellFree("TEA", 1, 2, 1, 0);
+				printer.CloseBonInCash();
+			});
+			Assert.Contains("SOFIA", before);
+			Assert.DoesNotContain("PLOVDIV", before);
+			Assert.Contains("ZEKA SHOP", after);
+			Assert.Contains("PLOVDIV", after);
+			Assert.DoesNotContain("SOFIA", after);
 		}
 
 		[Fact]
